The launcher tests only reach `--disc` and `--data-dir` through their error paths: "Missing value for --disc" and an empty `--data-dir`. Nothing checks that a disc given with `--disc` works like a positional one. Nothing checks that `--data-dir` moves the remembered disc and unpacked support files away from the default data directory. The disc helper can also build only one image per test, so there is no check that preparing a second disc replaces the remembered one. The tests should cover these accepted forms so the remembering and data-location behaviour cannot regress unnoticed.

The `Disc(string systemCnf)` helper always writes its source files into `Path.Combine(work, "files")` and its image to `Path.Combine(work, "my disc.iso")`. Every test that needs a disc gets exactly that one path. A second call overwrites the first image. It also reuses the same `files` folder, so a later `Disc(null)` would still find the SYSTEM.CNF written by an earlier call. Today no test calls it twice, so nothing breaks. But this is why the remembering behaviour is only checked for one disc at a time.

The option coverage has the same gap. In `BadArgumentsExitTwo`, `--disc` appears only as "Missing value for --disc" and `--data-dir` only as an empty value reported as missing. Every successful run that names a disc passes it as a positional argument. Every run relies on the `RECOMPLAUNCHER_DATA` variable that `Run` sets to `Data`. So a launcher that parsed `--disc` but then ignored its value, or that accepted `--data-dir` and kept writing under the environment's folder, would pass every test here.

I want one small helper capability and a few tests that use it. The capability is a disc image under a chosen file name. I split the helper into `Disc(string systemCnf, string name)`, which does the work. `Disc(string systemCnf)` forwards to it with "my disc.iso", so existing callers keep the same path. The source folder becomes `name + " files"` under `work`. Each image then gets its own folder, and stale files cannot leak from one image into another.

I considered adding a default parameter to `Disc()` instead, something like `Disc(string name = "my disc.iso")`. That would give `Disc` a second method taking one string, the same signature as the SYSTEM.CNF overload, which C# rejects as a duplicate member. The test class, `InspectOfDiscWithoutSystemCnfExitsThree` included, would then not compile. Two explicit overloads and no defaults avoid that trap. The existing `Disc()` stays the parameterless entry point.

To build a second bootable image I need the default SYSTEM.CNF text without going through `Disc()`. I lift it into a `BootCnf` constant and have `Disc()` use it. The text stays character for character the same, CRLF endings included, so "Boot file: SLES_500.01" and "Runner built from SLES_500.01" still hold. The doc comment on `Disc()` still describes it correctly and moves onto the constant's line group.

For `--disc` I add two tests. `InspectAcceptsDiscOption` runs `--inspect-disc --disc <disc>` and expects exactly the output the positional form gives: exit 0 and "Volume: WRC_DISC\nBoot file: SLES_500.01\n". `DirectAcceptsDiscOption` prepares the disc, then runs `--direct --no-save --disc <disc>`. The existing direct test says the runner echoes its arguments in a fixed order and that `--no-save` leaves out `--save-dir`. With no other settings, the expected output is just "Runner built from SLES_500.01\n--disc " plus the disc path plus "\n". Together these cover both the inspect and the run path reading the option's value.

For `--data-dir`, `DataDirOptionOverridesEnvironment` prepares with `--data-dir` pointing at "other data" under `work`, while `Run` still sets `RECOMPLAUNCHER_DATA` to `Data`. It then checks three things. `disc.txt` in the other folder holds the disc path. There is exactly one support folder under the other folder's `support`, matching what the direct-before-prepare test expects of a data directory. No `disc.txt` appears under `Data`. The folder name contains a space like every other path the tests hand over, which keeps what the comment on `work` says about spaces true. I am assuming the command-line option takes precedence over the environment variable. That is the usual rule, and the empty-value error suggests the option is parsed before any default is chosen, but it is an inference the test now pins down.

For remembering, `PrepareRemembersTheLatestDisc` builds the default disc and a second image, "second disc.iso", from `BootCnf`. It prepares the first positionally and checks `disc.txt` holds its path. It then prepares the second through `--disc` and checks `disc.txt` now holds the second path. Under the present helper this test cannot be written: both calls would return the same "my disc.iso" path, and the final check could never tell the discs apart. With the named helper, the first call yields work/"my disc.iso", built from work/"my disc.iso files", and the second yields work/"second disc.iso", built from work/"second disc.iso files". The two path strings differ, so the assertion is meaningful.

Both prepares use the default setup directory, as `DirectRunsPreparedRunnerWithSettings` already does. A second prepare over an existing setup is probably handled, since play prepares and runs every time. If it is not, this test will show it, which is something worth knowing.

Edge cases. The file name passed to `Disc` ends up inside `work`, which `Dispose` deletes recursively, so no new cleanup is needed. The " files" suffix keeps source folders distinct from the images themselves, so an image never sits inside the folder genisoimage reads. The volume label stays "WRC_DISC" for every image. That is fine because no new test distinguishes discs by label, only by path.

Nothing existing is loosened. `InspectPrintsLabelAndBootFileAndRemembersNothing`, `PrepareBuildsRunnerAndRemembersDisc`, `PlayPreparesAndRunsRunner` and the others call `Disc()` or `Disc(null)` exactly as before. They get the same image path as before. The only difference is the source folder's name under the temporary directory, which no assertion looks at.

The comment above the disc builder has to change to mention the file name and the per-name source folder. The README-oriented comment on `Run` and the class header stay true, since `Run` itself does not change. `Run` still sets the environment variable on every call, and that is exactly what makes the data-dir test a real override check rather than a fallback.

@@ -45,9 +45,13 @@
         return (process.ExitCode, output);
     }
 
-    // A disc image made with genisoimage: SYSTEM.CNF, when given, and a small ELF for 32-bit MIPS.
-    string Disc(string systemCnf) {
-        string files = Path.Combine(work, "files"), iso = Path.Combine(work, "my disc.iso");
+    string Disc(string systemCnf) => Disc(systemCnf, "my disc.iso");
+
+    // A disc image made with genisoimage under the given file name: SYSTEM.CNF, when given, and a
+    // small ELF for 32-bit MIPS. Each name gets its own source folder, so several images in one
+    // test never share files.
+    string Disc(string systemCnf, string name) {
+        string files = Path.Combine(work, name + " files"), iso = Path.Combine(work, name);
         Directory.CreateDirectory(files);
         // Passing null leaves SYSTEM.CNF out, giving a disc the launcher reports as not a PS2
         // disc.
@@ -64,7 +68,8 @@
     /// The default SYSTEM.CNF boots SLES_500.01 with CRLF line ends; tests expect that name in
     /// inspect and runner output.
     /// </summary>
-    string Disc() => Disc("BOOT2 = cdrom0:\\SLES_500.01;1\r\nVER = 1.00\r\n");
+    const string BootCnf = "BOOT2 = cdrom0:\\SLES_500.01;1\r\nVER = 1.00\r\n";
+    string Disc() => Disc(BootCnf);
 
     [Fact]
     public void VersionAndHelpPrintAndExitZero() {
@@ -110,6 +115,12 @@
     }
 
     [Fact]
+    public void InspectAcceptsDiscOption() {
+        // --disc names the same disc a positional argument does.
+        Assert.Equal((0, "Volume: WRC_DISC\nBoot file: SLES_500.01\n"), Run("--inspect-disc", "--disc", Disc()));
+    }
+
+    [Fact]
     public void InspectOfDiscWithoutSystemCnfExitsThree() {
         var result = Run("--inspect-disc", Disc(null));
         Assert.Equal(3, result.Code);
@@ -126,6 +137,27 @@
     }
 
     [Fact]
+    public void PrepareRemembersTheLatestDisc() {
+        string first = Disc(), second = Disc(BootCnf, "second disc.iso");
+        Assert.Equal(0, Run("--prepare", first).Code);
+        Assert.Equal(first, File.ReadAllText(Path.Combine(Data, "disc.txt")));
+        // A later prepare, here naming its disc with --disc, replaces the remembered one.
+        Assert.Equal(0, Run("--prepare", "--disc", second).Code);
+        Assert.Equal(second, File.ReadAllText(Path.Combine(Data, "disc.txt")));
+    }
+
+    [Fact]
+    public void DataDirOptionOverridesEnvironment() {
+        // Run still sets RECOMPLAUNCHER_DATA to Data, so everything landing in the other folder
+        // shows that --data-dir wins.
+        string disc = Disc(), other = Path.Combine(work, "other data");
+        Assert.Equal(0, Run("--prepare", "--data-dir", other, disc).Code);
+        Assert.Equal(disc, File.ReadAllText(Path.Combine(other, "disc.txt")));
+        Assert.Single(Directory.GetDirectories(Path.Combine(other, "support")));
+        Assert.False(File.Exists(Path.Combine(Data, "disc.txt")));
+    }
+
+    [Fact]
     public void DirectRunsPreparedRunnerWithSettings() {
         string disc = Disc();
         Assert.Equal(0, Run("--prepare", disc).Code);
@@ -133,6 +165,15 @@
         // --no-save leaves out --save-dir.
         Assert.Equal((0, "Runner built from SLES_500.01\n--disc " + disc + "\n--widescreen\n--render-scale 2\n--window-size 1280x720\n"),
             Run("--direct", "--widescreen", "--window-size", "1280x720", "--render-scale", "2", "--no-save", disc));
+    }
+
+    [Fact]
+    public void DirectAcceptsDiscOption() {
+        string disc = Disc();
+        Assert.Equal(0, Run("--prepare", disc).Code);
+        // With no other settings the runner echoes only the disc.
+        Assert.Equal((0, "Runner built from SLES_500.01\n--disc " + disc + "\n"),
+            Run("--direct", "--no-save", "--disc", disc));
     }
 
     [Fact]
